The runner accepts "frame" and "Escape" as actions, but each runs exactly one Update. Writing "frame:3" is accepted and silently does one frame, because the number is ignored. Scripts that need several frames to settle force long argument lists with a printout after every step. Let both actions take an optional count after a colon, with a single state printout once all the frames have run.

In the action loop of Main, an action is split on ':' into p. The branch for p[0] == "Escape" or "frame" sets Input.keyUp to Escape or None, sends "Update" to main, clears the key and falls through to PrintState. It never looks at p[1]. That is why "frame:3" gets into that branch, runs one Update and drops the 3 without a word. Any other action with a colon, apart from "drive", goes to the generic branch and has its number passed to SendMessage. So a user could fairly expect the number after "frame" to mean something, yet it is lost. Today the only way to step several frames is to repeat "frame" again and again, and every repeat adds a full state printout.

The fix is a count on that same branch. If p has a second part, it is parsed with int.Parse, as the generic branch already does. Without one, the count is 1. The existing set-key, send-Update, clear-key sequence then runs that many times. I put the key setup inside the loop, not around it, because the existing comment says the key counts for one Update only. So "Escape:2" means two separate presses, one per Update, which is the same as writing "Escape Escape" but with one printout. I thought about treating the count as one Escape followed by keyless frames. That would give the same syntax two meanings, so I decided against it. PrintState stays after the branch as before, so it runs once after the last frame.

Edge cases: a count of 0 or below gives no loop iterations. The action then only prints the state, which is harmless, and I document it instead of adding a new kind of error this file does not use. A count that is not a number throws from int.Parse, just as a bad number in the generic branch does. If an Update loads a scene partway through a run, the later Updates still go to the held main object. That is probably the same as what consecutive "frame" actions do today. Plain "frame" and "Escape" keep their exact current behaviour because the count defaults to 1. The comment above the loop, which describes the action syntax, gets a sentence about the count. The comment inside the branch is extended so that it stays accurate.

As examples, take "frame:3" after a level scene. Today it sends Update once and prints one state block. After the change it sends Update three times with Input.keyUp at None each time, then prints one block. "Escape:2" today is one Update with Escape set. After the change it is two Updates, each with Escape set only for its own call and cleared after, then one printout. "Escape" alone gives one Update under both versions.

A test should check that "frame:N" calls Update N times. It should also check that with "Escape:N" the key is seen in each of the N Updates and is None again afterwards.

@@ -132,7 +132,8 @@
 		PrintState ();
 
 		// Actions run in argument order. args[0] is always the scene and is never run as an
-		// action.
+		// action. "frame" and "Escape" take an optional count after a colon, such as "frame:5",
+		// and the state is printed once after all of those frames have run.
 		foreach (string action in args.Skip (1).Where (a => !a.Contains ('='))) {
 			Console.WriteLine ("> " + action);
 			string[] p = action.Split (':');
@@ -143,10 +144,16 @@
 				car.currentGear = int.Parse (p [2]);
 			} else if (p [0] == "Escape" || p [0] == "frame") {
 				// The key counts for one Update only and is cleared afterwards, so later frames do
-				// not see it again. "frame" runs an Update with no key.
-				Input.keyUp = p [0] == "Escape" ? KeyCode.Escape : KeyCode.None;
-				main.SendMessage ("Update");
-				Input.keyUp = KeyCode.None;
+				// not see it again. "frame" runs an Update with no key. A count after the colon
+				// repeats the step: "frame:5" runs five keyless Updates and "Escape:2" presses the
+				// key once in each of two Updates. Without a count one Update runs, and a count
+				// below 1 runs none.
+				int count = p.Length > 1 ? int.Parse (p [1]) : 1;
+				for (int i = 0; i < count; i++) {
+					Input.keyUp = p [0] == "Escape" ? KeyCode.Escape : KeyCode.None;
+					main.SendMessage ("Update");
+					Input.keyUp = KeyCode.None;
+				}
 			} else if (p.Length > 1) {
 				main.SendMessage (p [0], int.Parse (p [1]));
 			} else {
